When ObterUrl is asked for a state that has no row in the NFC-e address table, it fails with a generic dictionary error that says nothing about NFC-e. The failure should say which state and which kind of address were requested, without breaking callers that catch today's exception type.

ObterUrl takes the state's row with the plain dictionary indexer, and the comment above it admits that an Estado without a row ends in a KeyNotFoundException. The exception type is reasonable, but its text comes from the dictionary and knows nothing of the domain. On the classic .NET Framework it says only that the given key was not present in the dictionary. Newer runtimes add the key, but still not that NFC-e addresses are involved or which one was wanted. The same method serves the QR Code and the urlChave element when the supplementary XML is built, and it serves printing too, so whoever reads the error has to work back from a stack trace.

I keep KeyNotFoundException and only replace its message. ArgumentOutOfRangeException would also describe a bad state, but any caller that catches the current type would stop catching it. Returning null or an empty string is worse, because the document would then probably go out with a blank address and the fault would surface much later. TryGetValue fits well here: it reads the same table, so a state that has a row yields the same array as before, and only the failing path changes.

The message should not print tipoUrl directly. QrCode and QRCode are two spellings of one value, so the name that ToString picks is not dependable. I describe the request in words instead, treating only UrlConsulta as the query by key and everything else as the QR Code, which is the rule for choosing the column. Take (Estado)0, assuming it has no row, with UrlConsulta: today the indexer throws its generic text, whereas the new message names estado '0' and "consulta pela chave". With QRCode the ending becomes "QR Code". The state is printed as its own ToString gives it, so an undefined cast probably shows up as a number, which is itself a useful clue.

The message is in Portuguese, since the people who run into it most likely issue these documents in Brazil. The comment about the indexer stops being true, so the exception moves into the method's documentation, and the description at the top of the file mentions it as well. A test should pin the exact exception type for a state without a row, check that the message contains the state and the right kind for both UrlConsulta and QrCode, and confirm that a state with a row still returns its address.

@@ -3,7 +3,8 @@
  * and ObterUrl picks one of them from the environment and the kind of address asked for. The first
  * two strings are the QR Code addresses for production and homologation, and the last two are the
  * query-by-key addresses in the same order. Strings are returned exactly as stored, so some carry
- * a scheme and others do not.
+ * a scheme and others do not. An Estado without a row makes ObterUrl throw a KeyNotFoundException
+ * whose message names the state and the kind of address asked for.
  */
 using System.Collections.Generic;
 using NFeLib.NFE.BaseNF.Informacoes.Identificacao;
@@ -73,11 +74,21 @@
         /// address, while production with UrlConsulta gives 2 + 0 = 2, the production query
         /// address.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The table has no row for <paramref name="estado"/>. The message names the state and the
+        /// kind of address asked for.
+        /// </exception>
         public string ObterUrl(TipoAmbiente tipoAmbiente, Estado estado, TipoUrlConsultaPublica tipoUrl)
         {
-            // The dictionary indexer throws KeyNotFoundException for an Estado that has no row in
-            // the table.
-            var enderecos = Enderecos[estado];
+            string[] enderecos;
+            if (!Enderecos.TryGetValue(estado, out enderecos))
+            {
+                // Described in words because QrCode and QRCode share one value, so the name given by
+                // ToString is not dependable. As in the column choice, only UrlConsulta is the query.
+                var tipoPedido = tipoUrl == TipoUrlConsultaPublica.UrlConsulta ? "consulta pela chave" : "QR Code";
+                throw new KeyNotFoundException("A tabela de endereços públicos da NFC-e não tem linha para o estado '"
+                    + estado + "' (endereço pedido: " + tipoPedido + ").");
+            }
             // Any environment other than TipoAmbiente.Homologacao counts as production and selects
             // offset 0.
             var homologacao = tipoAmbiente == TipoAmbiente.Homologacao ? 1 : 0;
